The "first" event is only ever sent from inside the advertising identifier callback. On a platform where the request is not supported, the request reports that and the callback never runs. When the answer is slow or never arrives, nothing is sent either. In both cases the server never learns that the app started. Resume events still go out, so the data looks inconsistent.

The first event should go out once per start even without an identifier, after a wait that can be configured. When the identifier does arrive in time, the current behaviour stays.

Today `Start` calls `Application.RequestAdvertisingIdentifierAsync` and ignores its return value. It starts `connectGameServer(true)` only inside the lambda it passes. That ordering is deliberate: the lambda stores `AdvertisingID` first, so the "first" body carries the id. The cost is that the start event depends entirely on the callback being invoked. The request's boolean result says whether the platform supports it at all. When it returns false there is no callback and no "first" post.

The same is true when the platform accepts the request but the answer is very late or lost. `OnApplicationPause(false)` keeps sending "resume" events independently. A device can therefore produce resumes without ever producing a first.

I want two fallbacks. When the request returns false, the first event goes out straight away. When it returns true, a timer runs, and if the callback has not fired when it ends, the first event goes out with whatever `AdvertisingID` holds. On a fresh start that is null, which tests also set explicitly.

The wait becomes a public float field, `advertisingIdTimeout`, defaulting to 5 seconds, so it can be tuned in the Inspector like any other component field. A value of zero or less turns the timer off and restores the pure wait-for-callback behaviour when the request is supported. Anyone who would rather lose the event than send it without an id keeps that choice on platforms that support the request.

The key risk is sending "first" twice, once from the timer and once from a late callback. I route every path through one small method, `sendFirstEvent`, guarded by a private `firstEventSent` flag. The callback still assigns `AdvertisingID` before calling it. If the callback wins, the body carries the id exactly as now. If the timer wins, the later callback still stores the id for subsequent resume posts and for `SendInAppLog`, but sends nothing more.

The flag also covers a platform that invokes the callback synchronously inside the request call. The flag is already set by the time the timer would be started or would fire. I considered checking whether `AdvertisingID` is null instead of using a flag. That breaks when the callback legitimately delivers an empty or null id together with an error string, and it would also be confused by the static value surviving from a previous instance.

The timer uses `WaitForSeconds`, which scales with `Time.timeScale`. If a game pauses time at boot, the fallback waits until time resumes. That is acceptable, and `WaitForSecondsRealtime` may not exist in the Unity versions this code probably targets, since it still uses `WWW`.

Take two cases. Under the current lines, on a platform where the request returns false, `Start` sets up AppsFlyer and no "first" post to the base `Url` ever happens. Under the new lines, `requested` is false, a log line notes it, and `connectGameServer(true)` posts a body with `byEvent` "first", `adId` unset, and the device id.

In the second case the request returns true and the callback arrives after 1 second with id "abc". Both versions post "first" with adId "abc". The timer wakes at 5 seconds, sees the flag set, logs nothing and returns. If instead the callback arrives at 8 seconds, the new code posts "first" at 5 seconds without the id. At 8 seconds it only stores "abc".

Two comments become false and need mending. The file header says the first event is sent only from the callback, and the lambda's comment claims the callback guarantees the id is assigned. The JSON shape, the endpoint and the resume and payment paths do not change. The existing use that adds the component by type and the test that nulls `AdvertisingID` keep working unchanged.

A test should pin down three things. First, a false request result produces exactly one "first" post. Second, a callback after the timeout produces no second post but does update `AdvertisingID`. Third, a non-positive timeout never sends without the callback when the request returns true.

@@ -1,7 +1,9 @@
 /*
  * Sends device event logs to a remote game-log server as form posts whose single field "reqData"
- * carries JSON. On start it asks for the advertising identifier asynchronously and sends the
- * "first" event only from that callback, so the id is already stored when the first post is built.
+ * carries JSON. On start it asks for the advertising identifier asynchronously and normally sends the
+ * "first" event from that callback, so the id is already stored when the first post is built. If the
+ * platform does not support the request, or no answer arrives within advertisingIdTimeout seconds,
+ * the "first" event goes out without the id; either way it is sent only once per component.
  * Each return from pause sends a "resume" event. The static SendInAppLog reuses the stored
  * AdvertisingID to post purchase details to the "payment" endpoint. The NetReq classes give the
  * JSON shapes, and JsonUtility writes their public fields under the same names.
@@ -52,20 +54,54 @@
     public static readonly string Url = "https://gamelog.example/api/";
     public static string AdvertisingID;
 
+    // Seconds to wait for the advertising identifier before the "first" event is sent without it.
+    // Zero or less waits for the callback only.
+    public float advertisingIdTimeout = 5f;
+
+    private bool firstEventSent;
+
 	// Use this for initialization
 	void Start () {
-        Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
+        bool requested = Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
         {
             Debug.Log("advertisingId " + advertisingId + " " + trackingEnabled + " " + error);
             AdvertisingID = advertisingId;
-            // Starting the post inside the callback makes sure AdvertisingID has been assigned
-            // before the body reads it.
-            StartCoroutine(connectGameServer(true));
+            // Sending from the callback makes sure AdvertisingID has been assigned before the body
+            // reads it, unless the fallback below has already sent the "first" event.
+            sendFirstEvent();
         });
+
+        if (!requested)
+        {
+            Debug.Log("advertisingId request not supported");
+            sendFirstEvent();
+        }
+        else if (advertisingIdTimeout > 0f)
+        {
+            StartCoroutine(sendFirstEventAfterTimeout());
+        }
 
         AppsFlyer.setAppsFlyerKey("APPSFLYER_DEV_KEY");
         AppsFlyer.setAppID("APPSFLYER_APP_ID");
         AppsFlyer.init("APPSFLYER_DEV_KEY");
+    }
+
+    void sendFirstEvent()
+    {
+        if (firstEventSent)
+            return;
+
+        firstEventSent = true;
+        StartCoroutine(connectGameServer(true));
+    }
+
+    IEnumerator sendFirstEventAfterTimeout()
+    {
+        yield return new WaitForSeconds(advertisingIdTimeout);
+
+        if (!firstEventSent)
+            Debug.LogWarning("advertisingId not received in " + advertisingIdTimeout + "s, sending first event without it");
+        sendFirstEvent();
     }
 
     void OnApplicationPause(bool pause)
